Every family test in this suite places its invoices in branch 1, and branch 2 only ever appears as an idle "2:0" line. A report that sums every branch onto the first line, or that always reports under CodSuc 1, would pass all of these tests. The per-branch split is the point of the summary lines, so the e-Ticket, export, e-Boleta, e-Resguardo and contingency e-Resguardo cases should also cover an invoice issued from the second branch. The existing branch-1 expectations must stay exactly as they are.

The summary report groups amounts into one Montos line per active branch. The `Lines` helper turns each line into a "CodSuc:value" string, so a correct report for two active branches reads like "1:4010", "2:0". All of the family tests call `Factura` with 1 as the third argument, which is probably the branch of the invoice. The e-Ticket test uses this when it says the two invoices add up into one line for branch 1. Branch 2 therefore always carries 0 in these tests. The only per-branch behaviour they pin down is that an idle active branch still gets a zero line.

That leaves a real hole. Suppose the production code ignored the branch and added every invoice to the first Montos line. Every current expectation would still hold, because all the money belongs to branch 1 anyway. The same is true if it filled CodSuc from the first active branch and not from the invoice. The contingency e-Resguardo test is the clearest case. Its name says it counts each issued document "of every branch", yet all three invoices sit in branch 1.

I want the tests that pass one invoice to also run with that invoice in branch 2, where the expected lines become "1:0" and "2:x". The obvious way is to turn the export, e-Boleta and e-Resguardo facts into theories over the branch number. The branch-1 row keeps today's expectation exactly, so no check is lost. Writing both expected strings into every InlineData would repeat the amount twice per row. A small private helper reads better. It takes the branch and the normalized value and builds the two-element array for branches 1 and 2, putting the value on the given branch and "0" on the other. For branch 2 and "15" it gives { "1:0", "2:15" }. For branch 1 it gives { "1:15", "2:0" }, which is exactly the literal the e-Boleta test asserts today.

The e-Ticket test works differently. It asserts on the branch-1 line with `First`, so parameterizing it would not prove anything about branch 2. I would rather add a separate fact with one invoice in each branch and different amounts. Branch 1 gets FETOTMntNoGrv = 100. Branch 2 gets FETOTMntNoGrv = 40, FETOTMntNetoIVATasaBasica = 10 and FETOTMntIVATasaBasica = 2.2. Under the existing rule that TotMntTotal is the sum of these amounts (1375 = 100 + 1000 + 220 + 50 + 5), branch 2's total is 52.2. The expected lines are then "1:100", "2:40" for TotMntNoGrv, "1:0", "2:10" for TotMntIVATasaBas, and "1:100", "2:52.2" for TotMntTotal. A report that merged everything into branch 1 would instead give "1:152.2", "2:0" and fail. The `Lines` helper formats with "0.####", so 52.2 appears as "52.2" and not as "52.20".

For the contingency e-Resguardo case I keep the two branch-1 invoices and make the branch of invoice 3 a theory parameter. With branch 1 the expectation stays "1:60", "2:0", as it is now. With branch 2, the 10 + 20 from the CE and AC invoices stay on branch 1 and invoice 3's 30 moves across, giving "1:30", "2:30". CantCFCEmi and CantComprobantes stay at 2 in both rows. They live in the Caratula and count the AC invoices of the whole report, which is what the test name promises. The comment has to change, because "60 = 10 + 20 + 30" is only true for the first row.

The export case needs a little care because of the rate. Company 121 uses the rate of the day before, 40, instead of the invoice's own 39, so 100.25 becomes 4010. The branch of the invoice should not affect that, so the helper with "4010" serves both rows, for TotMntExpoyAsim and TotMntTotal alike. The rate is probably looked up per invoice and not per branch. The branch-2 row would expose it if not.

I leave the remito test alone. It mixes two types and already asserts that both active branches get a line. I also leave the 201 contingency test and the rate theory alone. They exercise counting and rate selection, not the branch split, and widening them would mix purposes. Closed branch 3 stays out of scope too. What the report should do with an invoice from a closed branch is not established anywhere in these tests, and inventing an expectation for it would be guessing.

There are edge cases worth naming. The helper only covers the two active branches, 1 and 2, which matches every expected array in the file today. If a test ever needs branch 3 it should spell the lines out. The new rows use invoice ids that are already unique within each test, so the rate write-back query in the rate theory is unaffected. Turning the four facts into theories keeps their method names, so the branch-1 row keeps the same display name plus its parameters.

After the change, a regression that drops the branch grouping fails in five places instead of none. The assertion messages show which branch received the amount, for example "1:4010", "2:0" when "1:0", "2:4010" was expected.

@@ -23,6 +23,15 @@
       {
          // Same normalizing for each "CodSuc:value" line.
          return Montos(reporte, family, element).Select(m => m.Split(':')[0] + ":" + decimal.Parse(m.Split(':')[1], CultureInfo.InvariantCulture).ToString("0.####", CultureInfo.InvariantCulture)).ToArray();
+      }
+
+      /// <summary>
+      /// Expected lines of the two active branches when the whole amount belongs to one of them;
+      /// for example ( 2, "15" ) gives { "1:0", "2:15" }.
+      /// </summary>
+      private static string[] OnBranch( int sucursal, string value )
+      {
+         return new[] { 1, 2 }.Select(s => s + ":" + ( s == sucursal ? value : "0" )).ToArray();
       }
 
       [Fact]
@@ -44,6 +53,20 @@
       }
 
       [Fact]
+      public void ETicketAmountsOfEachBranchStayOnTheirOwnLine( )
+      {
+         Company(101);
+         Factura(1, 101, 1, "UYU", 0, "FETOTMntNoGrv = 100");
+         Factura(2, 101, 2, "UYU", 0, "FETOTMntNoGrv = 40, FETOTMntNetoIVATasaBasica = 10, FETOTMntIVATasaBasica = 2.2");
+         XElement reporte = Reporte();
+         // Each branch adds up only its own invoices: 52.2 = 40 + 10 + 2.2 for branch 2, and
+         // nothing of it reaches branch 1.
+         Assert.Equal(new[] { "1:100", "2:40" }, Lines(reporte, "Rsmn_DataFacTck", "TotMntNoGrv"));
+         Assert.Equal(new[] { "1:0", "2:10" }, Lines(reporte, "Rsmn_DataFacTck", "TotMntIVATasaBas"));
+         Assert.Equal(new[] { "1:100", "2:52.2" }, Lines(reporte, "Rsmn_DataFacTck", "TotMntTotal"));
+      }
+
+      [Fact]
       public void ContingencyCountsCfcIssuedButNotStateCe( )
       {
          Company(201);
@@ -56,27 +79,32 @@
          Assert.Equal("1", Value(reporte, "CantComprobantes"));
       }
 
-      [Fact]
-      public void ExportInvoiceTotalsExportAmountInPesos( )
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void ExportInvoiceTotalsExportAmountInPesos( int sucursal )
       {
          Company(121);
          Exec("INSERT INTO Cotizacion VALUES ('USD', '2024-05-09', 40)");
-         Factura(1, 121, 1, "USD", 39, "FETOTMntExpoyAsim = 100.25");
-         XElement reporte = Reporte();
-         // 100.25 * 40 = 4010. The rate of the day before (40) replaces the invoice's own 39.
-         Assert.Equal(new[] { "1:4010", "2:0" }, Lines(reporte, "Rsmn_DataFacExp", "TotMntExpoyAsim"));
-         Assert.Equal(new[] { "1:4010", "2:0" }, Lines(reporte, "Rsmn_DataFacExp", "TotMntTotal"));
-      }
-
-      [Fact]
-      public void EBoletaAmounts( )
+         Factura(1, 121, sucursal, "USD", 39, "FETOTMntExpoyAsim = 100.25");
+         XElement reporte = Reporte();
+         // 100.25 * 40 = 4010. The rate of the day before (40) replaces the invoice's own 39,
+         // and the amount lands on the invoice's own branch.
+         Assert.Equal(OnBranch(sucursal, "4010"), Lines(reporte, "Rsmn_DataFacExp", "TotMntExpoyAsim"));
+         Assert.Equal(OnBranch(sucursal, "4010"), Lines(reporte, "Rsmn_DataFacExp", "TotMntTotal"));
+      }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void EBoletaAmounts( int sucursal )
       {
          Company(151);
-         Factura(1, 151, 1, "UYU", 0, "FETOTMntNoGrv = 10, FETOTMntIVaenSusp = 5, FETOTMntTotRetenido = 2");
+         Factura(1, 151, sucursal, "UYU", 0, "FETOTMntNoGrv = 10, FETOTMntIVaenSusp = 5, FETOTMntTotRetenido = 2");
          XElement reporte = Reporte();
          // 15 = 10 + 5. The withheld 2 is not part of the total.
-         Assert.Equal(new[] { "1:15", "2:0" }, Lines(reporte, "Rsmn_DataBol", "TotMntTotal"));
-         Assert.Equal(new[] { "1:2", "2:0" }, Lines(reporte, "Rsmn_DataBol", "TotMntRetenido"));
+         Assert.Equal(OnBranch(sucursal, "15"), Lines(reporte, "Rsmn_DataBol", "TotMntTotal"));
+         Assert.Equal(OnBranch(sucursal, "2"), Lines(reporte, "Rsmn_DataBol", "TotMntRetenido"));
       }
 
       [Fact]
@@ -95,27 +123,32 @@
          Assert.Equal(new[] { "1", "2" }, Montos(reporte, "Rsmn_DataRem", "CodSuc").Select(m => m.Split(':')[0]));
       }
 
-      [Fact]
-      public void EResguardoWithheldAndFiscalCredit( )
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void EResguardoWithheldAndFiscalCredit( int sucursal )
       {
          Company(182);
-         Factura(1, 182, 1, "UYU", 0, "FETOTMntTotRetenido = 30, FETOTMntTotCredFisc = 12");
-         XElement reporte = Reporte();
-         Assert.Equal(new[] { "1:30", "2:0" }, Lines(reporte, "Rsmn_DataResg", "TotMntRetenido"));
-         Assert.Equal(new[] { "1:12", "2:0" }, Lines(reporte, "Rsmn_DataResg", "TotMntCredFisc"));
-      }
-
-      [Fact]
-      public void ContingencyResguardoCountsEachIssuedDocumentOfEveryBranch( )
+         Factura(1, 182, sucursal, "UYU", 0, "FETOTMntTotRetenido = 30, FETOTMntTotCredFisc = 12");
+         XElement reporte = Reporte();
+         Assert.Equal(OnBranch(sucursal, "30"), Lines(reporte, "Rsmn_DataResg", "TotMntRetenido"));
+         Assert.Equal(OnBranch(sucursal, "12"), Lines(reporte, "Rsmn_DataResg", "TotMntCredFisc"));
+      }
+
+      [Theory]
+      [InlineData(1, "1:60", "2:0")]
+      [InlineData(2, "1:30", "2:30")]
+      public void ContingencyResguardoCountsEachIssuedDocumentOfEveryBranch( int sucursal, string linea1, string linea2 )
       {
          Company(282);
          Factura(1, 282, 1, "UYU", 0, "FETOTMntTotRetenido = 10, FECabEstadoFactura = 'CE'");
          Factura(2, 282, 1, "UYU", 0, "FETOTMntTotRetenido = 20, FECabEstadoFactura = 'AC'");
-         Factura(3, 282, 1, "UYU", 0, "FETOTMntTotRetenido = 30, FECabEstadoFactura = 'AC'");
-         XElement reporte = Reporte();
-         // 60 = 10 + 20 + 30 counts all three invoices. CantCFCEmi and CantComprobantes are 2,
-         // matching the two AC invoices.
-         Assert.Equal(new[] { "1:60", "2:0" }, Lines(reporte, "Rsmn_DataResgCont", "TotMntRetenido"));
+         Factura(3, 282, sucursal, "UYU", 0, "FETOTMntTotRetenido = 30, FECabEstadoFactura = 'AC'");
+         XElement reporte = Reporte();
+         // With invoice 3 in branch 1, 60 = 10 + 20 + 30 counts all three invoices on one line;
+         // in branch 2, its 30 moves to that branch's line. Either way CantCFCEmi and
+         // CantComprobantes are 2, matching the two AC invoices of all branches.
+         Assert.Equal(new[] { linea1, linea2 }, Lines(reporte, "Rsmn_DataResgCont", "TotMntRetenido"));
          Assert.Equal("2", Value(reporte, "CantCFCEmi"));
          Assert.Equal("2", Value(reporte, "CantComprobantes"));
       }
